The email validator handles comma-separated address lists inconsistently. A value made only of commas, such as "," or ",,", passes validation even though it contains no address. A trailing ", " fails while a trailing "," passes. When one address in a longer list is bad, the error message quotes the whole list as "the email address", so users cannot tell which entry is wrong.

Wanted behaviour:
- Empty and blank entries are treated alike.
- A value with no real address is rejected.
- Each rejected address is reported by itself, so the message names the address at fault.

Today `DoValidate` starts with `isValid = false` and only looks inside the value when it is non-null and not blank. It splits the value on commas with `StringSplitOptions.RemoveEmptyEntries`. It then runs `addresses.All(...)`, which trims each piece and matches it against the regex. If the result is false, it logs a single result built from `MessageTemplate` and the whole `objectToValidate`.

Three defects come out of that shape.

The first comes from `All` on an empty sequence. Take ",". It is neither null nor whitespace, so the split runs. `RemoveEmptyEntries` drops both empty pieces, leaving an empty array. `All` on an empty array returns true. So "," is accepted as a valid address list and no result is logged at all. The same holds for ",,," and any other run of bare commas.

The second is that `RemoveEmptyEntries` runs before the trim, so "empty" is judged on the untrimmed piece. Take "a@example.com,". It splits to just "a@example.com" and passes. Take "a@example.com, ". It splits to "a@example.com" and " ". The second piece trims to "" and fails the regex, so the whole value is rejected. Two ways of writing the same trailing separator give opposite answers. ", ," fails while ",," passes for the same reason.

The third concerns the message. For "good@example.com, bad" the template `"The email address '{0}' is invalid!"` is filled with the full value, giving "The email address 'good@example.com, bad' is invalid!". That blames the good address along with the bad one and reads as if the whole list were a single address. The existing comment says the message names the rejected value. For a list, that value is the list rather than the address that was actually rejected.

I want one pipeline that normalises first and decides afterwards:
- Split on commas, trim every piece, and drop pieces that are empty after trimming. Then empty and blank entries are treated the same.
- If nothing is left, the value holds no address and fails, with the message built from the value as given.
- Otherwise every remaining entry is checked, and each one that does not match gets its own result with that entry in the message.

Folding the null and blank case into the "nothing left" case keeps today's behaviour for them. A null value becomes an empty string, splits to nothing, and is reported with `objectToValidate`. `string.Format` renders that null as an empty argument, exactly as it does now. A whitespace-only value trims to nothing and fails, as it does now. I take `ToString()` once into a local and fall back to `string.Empty`, so the method has a single path instead of a guard plus a second branch.

I considered keeping `All` and only adding an explicit empty-list check. That closes the first defect but leaves the trim-ordering inconsistency and the misleading message. Trimming inside the pipeline, before the emptiness filter, fixes the ordering at its cause.

I also move the pattern into a private constant with a small static `IsValidAddress` helper. The regex itself is unchanged, so every single address that matched before still matches. Adding `Select`, `Where` and `ToList` needs nothing new, because `System.Linq` is already imported.

Callers will notice a few things:
- A value made only of separators now fails.
- A trailing comma followed by spaces now passes.
- A list with one bad entry now produces a message naming only that entry, for example "The email address 'bad' is invalid!".
- A list with two bad entries produces two results instead of one.

The template text, the single-address case and the rejection of null and blank values stay as they are. The attribute and the `[EMailAddressValidator]` usage on the backup job section construct the validator without arguments, and nothing about construction changes. I update the class summary, the parameter description and the inline comments so they describe the list handling that now applies.

Tests should pin down:
- "," and ", ," each yield exactly one result, with the raw value in the message.
- "a@example.com," and "a@example.com, " both yield no results.
- "good@example.com, bad" yields one result mentioning only "bad".
- "bad1, bad2" yields two results.
- null and "   " still yield one result each.

@@ -11,10 +11,17 @@
 
     /// <summary>
     /// Validator <see cref="EMailAddressValidator"/> which checks if all given email addresses are valid in the correct syntax.
+    /// Several addresses may be given as a comma separated list. Empty or blank entries are ignored,
+    /// but at least one address is required.
     /// </summary>
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class EMailAddressValidator : Validator
     {
+        /// <summary>
+        /// The pattern a single, already trimmed email address has to match
+        /// </summary>
+        private const string AddressPattern = @"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z-])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EMailAddressValidator"/> class 
         /// </summary>
@@ -46,32 +53,48 @@
         /// <summary>
         /// <see cref="DoValidate(object, object, string, ValidationResults)"/> to perform a validation of a input value <paramref name="objectToValidate"/> which has to be an emailaddress
         /// </summary>
-        /// <param name="objectToValidate">The object to validate. Here a string</param>
+        /// <param name="objectToValidate">The object to validate. Here a string with one address or a comma separated list of addresses</param>
         /// <param name="currentTarget">Result target object</param>
         /// <param name="key">Identifier string for result target object</param>
         /// <param name="validationResults">Ref to result object</param>
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            // Starts invalid so that a null or blank value falls through and is reported as a
-            // failure.
-            bool isValid = false;
-            if (objectToValidate != null && !string.IsNullOrWhiteSpace(objectToValidate.ToString()))
+            var value = objectToValidate != null ? objectToValidate.ToString() : null;
+
+            // Each entry is trimmed first, so spaces after commas are allowed. Entries that are
+            // empty or blank after trimming (",,", ", ," or a trailing comma) are skipped alike.
+            var addresses = (value ?? string.Empty)
+                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+
+            // A null or blank value, or one made up of separators only, holds no address and is
+            // reported as a failure naming the value as given.
+            if (addresses.Count == 0)
             {
-                var addresses = objectToValidate.ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                
-                // Each address is trimmed first, so spaces after commas are allowed; one bad
-                // address fails the whole list.
-                isValid = addresses.All(a => Regex.IsMatch(a.Trim(), @"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z-])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$"));
-            }
-
-            if (isValid)
-            {
+                var message = string.Format(this.MessageTemplate, objectToValidate);
+                this.LogValidationResult(validationResults, message, currentTarget, key);
                 return;
             }
 
-            // The message names the rejected value, not the property.
-            var message = string.Format(this.MessageTemplate, objectToValidate);
-            this.LogValidationResult(validationResults, message, currentTarget, key);
+            // One bad address fails the whole list. Each rejected address is reported on its own,
+            // so the message names the address at fault instead of the whole list.
+            foreach (var address in addresses.Where(a => !IsValidAddress(a)))
+            {
+                var message = string.Format(this.MessageTemplate, address);
+                this.LogValidationResult(validationResults, message, currentTarget, key);
+            }
+        }
+
+        /// <summary>
+        /// Checks a single, already trimmed email address against <see cref="AddressPattern"/>
+        /// </summary>
+        /// <param name="address">The address to check</param>
+        /// <returns><c>true</c> if the address has a valid syntax, otherwise <c>false</c></returns>
+        private static bool IsValidAddress(string address)
+        {
+            return Regex.IsMatch(address, AddressPattern);
         }
     }
 }
